A crew member's gear and its buffs know nothing of each other. Gear is only a list of names, and the attack and shield buffs are two running totals, so one piece of gear cannot be taken off and nothing records what it contributed. Clearing the gear also leaves its buffs behind.

Let gear be applied together with the attack and shield buffs it gives, and let a single piece be taken off so that exactly those buffs go too. Clearing all gear should drop them as well, clearing buffs should still zero everything, and applying owned gear again with buffs should replace them, not stack. Existing calls must behave as they do today.

The instance state holds gear as a `List<string>` of asset names, and buffs as two floats, `m_AttackDamageBuffs` and `m_PhysicalShieldBuffs`. Nothing connects them. Once a buff is added with `+=`, the total no longer says where it came from, so the class cannot answer what a given piece of gear is worth on this crew member.

That gap is why there is no way to take one piece off. The class can add a name or clear the whole list, but a method that only dropped a name would leave the stats wrong. `ClearGear` already shows this in a small way: it empties the list of names and touches neither total, so the buffs that came with the gear stay until `ClearBuffs` runs.

I know that the inventory code applies an item by its id and then adds its defense and attack as separate buffs, and that the brawl code calls `ClearBuffs` and `ClearGear` one after the other. Those calls have to keep their present results, so the one-argument `ApplyGear` and the two plain buff methods keep their meaning, and linking buffs to gear is something a caller opts into.

Take a crew member whose template attack damage is 10. Today, applying "sword" and then an attack buff of 3 gives an `AttackDamage` of 13. Calling `ClearGear` leaves the gear list empty and `AttackDamage` still at 13. The only way back to 10 is `ClearBuffs`, which would also wipe every other buff the member has.

With the new form, `ApplyGear("sword", 3, 0)` also gives 13, but the 3 is stored with the sword. `RemoveGear("sword")` brings `AttackDamage` back to 10, and so does `ClearGear`. If a plain attack buff of 2 is present as well, the value is 15 with the sword and 12 without it, because the plain buff belongs to no gear.

The simplest alternative is to leave the fields as they are and have the caller pass negative buffs when it removes gear. I reject that because every caller would have to remember what it once added, and it would go wrong after `ClearBuffs`: taking 3 away from a total that has just been reset gives minus 3. The knowledge belongs with the gear, inside this class.

A second alternative is to store each item's buffs but still fold them into the running totals, subtracting them on removal. That has the same trouble with `ClearBuffs` unless the stored values are reset too, and it adds a floating point one. Adding and then subtracting floats can leave a tiny remainder, and `HasPhysicalShieldBuff` tests for greater than zero, so a stray remainder could report a shield that nobody wears.

So I keep the two fields for plain buffs only, put the gear buffs on a small `GearItem`, and sum them whenever a total is read. When an item leaves the list its share is simply not in the next sum. The cost is a short loop per read, and a crew member probably carries only a few pieces, so I see no need to store the result.

Every reader of the old totals has to move to the summed ones, otherwise gear buffs would count in one place and not in another. There are four: `AttackDamage`, `PhysicalShield`, `HasPhysicalShieldBuff` and `HasPhysicalDamageBuff`. When no gear carries buffs, the loop adds only zeros to the plain total, so these return what they return now.

`ClearBuffs` promises to reset both totals to zero while leaving gear owned, and that has to hold for gear buffs as well. It therefore zeroes the buffs on each item but keeps the items. With a template of 10 and a sword worth 3, `ClearBuffs` gives 10, `HasGear("sword")` remains true, and a later `RemoveGear` still leaves 10 and never drops below it.

That case also decides what happens when owned gear is applied again with buffs. Ignoring the call would leave the sword stuck at zero after `ClearBuffs` until it was taken off and put back on. Adding would let the same sword stack to 6. Replacing avoids both: applying it twice with 3 stays at 3, and applying it after a reset restores the 3. The one-argument form still does nothing for owned gear, so it does not erase buffs given earlier.

`HasGear` and the `Gear` property need care because the list no longer holds strings. `HasGear` compares names with `==`, which for strings is the same ordinal equality that `Contains` uses. `Gear` builds a new array of names in list order, so it remains a copy in the order the gear was applied, and the type that callers receive is still `string[]`.

Removing a name that is not owned returns false and changes nothing, which lets a caller tell whether there is something to hand back to the inventory. I do not touch health. The inventory code heals the member when an item goes on, and that is a one-time effect, not a buff, so taking the gear off should not hurt anyone; the comment on `RemoveGear` says so. Moving the inventory screen over to the new form is a separate step, and until then its buffs behave as plain ones.

Tests should pin down the independence of the two kinds of buff. With a sword worth 3 attack, armor worth 1 attack and 4 shield, and a plain attack buff of 2 on a template of 10, attack is 16 and shield is 4. Removing the armor gives 15 and 0, and `HasPhysicalShieldBuff` turns false. Further cases should cover clearing buffs and then applying the sword again, applying it twice, removing unknown gear, and the old sequence of a plain `ApplyGear` followed by a separate buff, where `ClearGear` must still leave that buff in place.

@@ -13,8 +13,24 @@
 	
 	#region Instance variables
 	/// <summary>
-	/// Mutable state kept apart from the read-only template. Buffs build up by adding until
-	/// ClearBuffs is called.
+	/// One owned piece of gear, with the buffs it gives for as long as it is owned.
+	/// </summary>
+	class GearItem
+	{
+		internal readonly string m_Name; // Gear asset name
+		internal float m_AttackDamageBuff;
+		internal float m_PhysicalShieldBuff;
+		
+		internal GearItem(string name)
+		{
+			m_Name = name;
+		}
+	}
+	
+	/// <summary>
+	/// Mutable state kept apart from the read-only template. The two buff fields hold only buffs
+	/// applied on their own; buffs given by gear are kept with that gear. Both kinds last until
+	/// ClearBuffs is called, and gear buffs also end when their gear goes.
 	/// </summary>
 	class InstanceVariables
 	{
@@ -25,7 +41,47 @@
 		/// Set by the caller and only stored here; nothing in this class reads the time.
 		/// </summary>
 		internal DateTime m_LastUpdateTime;
-		internal List<string> m_Gear = new List<string>(); // List of gear asset names
+		internal List<GearItem> m_Gear = new List<GearItem>(); // Owned gear, in the order it was applied
+		
+		/// <summary>
+		/// Attack damage buffs applied on their own plus those of all owned gear. Summed on every
+		/// read, so gear that is taken off leaves no rounding remainder behind.
+		/// </summary>
+		internal float TotalAttackDamageBuffs { get {
+				float total = m_AttackDamageBuffs;
+				foreach (GearItem item in m_Gear)
+				{
+					total += item.m_AttackDamageBuff;
+				}
+				return total;
+		} }
+		
+		/// <summary>
+		/// Physical shield buffs applied on their own plus those of all owned gear.
+		/// </summary>
+		internal float TotalPhysicalShieldBuffs { get {
+				float total = m_PhysicalShieldBuffs;
+				foreach (GearItem item in m_Gear)
+				{
+					total += item.m_PhysicalShieldBuff;
+				}
+				return total;
+		} }
+		
+		/// <summary>
+		/// Returns the owned gear with this name, or null if it is not owned.
+		/// </summary>
+		internal GearItem FindGear(string gear_name)
+		{
+			foreach (GearItem item in m_Gear)
+			{
+				if (item.m_Name == gear_name)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 	
 	InstanceVariables m_InstanceVariables;
@@ -61,11 +117,17 @@
 	
 	#region Buffs
 	/// <summary>
-	/// Resets both buff totals to zero. Gear is left as it is.
+	/// Resets both buff totals to zero, including the buffs given by gear. The gear itself
+	/// stays owned.
 	/// </summary>
 	public void ClearBuffs() {
 		m_InstanceVariables.m_AttackDamageBuffs = 0;
 		m_InstanceVariables.m_PhysicalShieldBuffs = 0;
+		foreach (GearItem item in m_InstanceVariables.m_Gear)
+		{
+			item.m_AttackDamageBuff = 0;
+			item.m_PhysicalShieldBuff = 0;
+		}
 	}
 	
 	/// <summary>
@@ -77,15 +139,26 @@
 	/// <returns></returns>
 	public bool HasGear(string gear_name)
 	{ 
-		return m_InstanceVariables.m_Gear.Contains(gear_name);
+		return m_InstanceVariables.FindGear(gear_name) != null;
 	}
 	
 	public string[] Gear
 	{ 
 		// Returns a copy, so changing the array does not change the owned gear.
-		get { return m_InstanceVariables.m_Gear.ToArray(); }
+		get {
+			List<GearItem> gear = m_InstanceVariables.m_Gear;
+			string[] names = new string[gear.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = gear[i].m_Name;
+			}
+			return names;
+		}
 	}
 
+	/// <summary>
+	/// Drops all gear together with the buffs it gives. Buffs applied on their own stay.
+	/// </summary>
 	public void ClearGear()
 	{
 		m_InstanceVariables.m_Gear.Clear();
@@ -98,8 +171,36 @@
 	{
 		if (!HasGear(item_name))
 		{
-			m_InstanceVariables.m_Gear.Add(item_name);
-		}
+			m_InstanceVariables.m_Gear.Add(new GearItem(item_name));
+		}
+	}
+	
+	/// <summary>
+	/// Applies gear together with the buffs it gives, which count only while the gear is owned.
+	/// Applying gear that is already owned replaces its buffs instead of adding to them.
+	/// </summary>
+	public void ApplyGear(string item_name, float attack_damage_buff, float physical_shield_buff)
+	{
+		ApplyGear(item_name);
+		
+		GearItem item = m_InstanceVariables.FindGear(item_name);
+		item.m_AttackDamageBuff = attack_damage_buff;
+		item.m_PhysicalShieldBuff = physical_shield_buff;
+	}
+	
+	/// <summary>
+	/// Takes off one piece of gear, and the buffs it gives with it. Other gear, buffs applied on
+	/// their own and health are left as they are.
+	/// </summary>
+	/// <returns>False if the gear was not owned.</returns>
+	public bool RemoveGear(string item_name)
+	{
+		GearItem item = m_InstanceVariables.FindGear(item_name);
+		if (item == null)
+		{
+			return false;
+		}
+		return m_InstanceVariables.m_Gear.Remove(item);
 	}
 	
 	/// <summary>
@@ -110,6 +211,10 @@
 		m_InstanceVariables.m_AttackDamageBuffs += buff;
 	}
 	
+	/// <summary>
+	/// Adds up in the same way as attack damage buffs. Buffs applied through these two methods
+	/// belong to no gear, so only ClearBuffs ends them.
+	/// </summary>
 	public void ApplyPhysicalShieldBuff(float buff) {
 		m_InstanceVariables.m_PhysicalShieldBuffs += buff;
 	}
@@ -121,11 +226,11 @@
 	}
 	
 	public bool HasPhysicalShieldBuff { get {
-			return m_InstanceVariables.m_PhysicalShieldBuffs > 0;
+			return m_InstanceVariables.TotalPhysicalShieldBuffs > 0;
 	} }
 	
 	public bool HasPhysicalDamageBuff { get {
-			return m_InstanceVariables.m_AttackDamageBuffs > 0;
+			return m_InstanceVariables.TotalAttackDamageBuffs > 0;
 	} }
 	#endregion
 	
@@ -137,7 +242,7 @@
 	/// The attack damage.
 	/// </value>
 	public float AttackDamage { get {
-			return m_MemberData.AttackDamage + m_InstanceVariables.m_AttackDamageBuffs;
+			return m_MemberData.AttackDamage + m_InstanceVariables.TotalAttackDamageBuffs;
 	} }
 	
 	/// <summary>
@@ -165,7 +270,7 @@
 	/// The physical shield.
 	/// </value>
 	public float PhysicalShield { get {
-			return m_InstanceVariables.m_PhysicalShieldBuffs;
+			return m_InstanceVariables.TotalPhysicalShieldBuffs;
 	} }
 	
 	public int AttackDisplacement { get {  return m_MemberData.AttackDisplacement; } }
